A pie wedge whose end angle lies before its start is drawn inconsistently. If the two angles fall in different quarters, the wedge wraps clockwise through zero. If they fall in the same quarter, it runs backwards and covers only the small slice between them, so start 60 and end 30 degrees give 30 degrees of pie instead of 330. The fill also drops the fractional part of the shape's position and size, so it can sit off its outline. Wedges should always run clockwise from start to end, with fill and outline covering the same angles and bounds.

The two adjustment values describe a wedge by its start and its end, and the drawing turns them into a start angle and a sweep. The trouble is in how the sweep is chosen. The present code first asks whether both raw values lie in the same quarter-turn band. If they do, the sweep is the plain difference num6 - num5, whatever its sign. Only when they lie in different bands does a negative difference wrap by 360 degrees.

GDI+ treats a positive sweep as clockwise and a negative one as counter-clockwise, so the direction of the wedge depends on where the quarter boundaries fall, which has nothing to do with what the values say. A start of 6000000 and an end of 4800000 are 100 and 80 degrees, in different bands, and the -20 difference becomes a sweep of 340. A start of 5100000 and an end of 3900000 are 85 and 65 degrees, the same 20 degrees apart, yet both are in the first band and the sweep stays at -20. Rotating a shape's angles by fifteen degrees should not turn a nearly full pie into a thin slice.

The cross-band branch already shows the intended reading: the end is reached by going clockwise from the start, through zero when necessary. I take that as the rule and apply it everywhere. Going the other way, by allowing negative sweeps in every case, would also be consistent, but it would change the wedges that wrap through zero today, and those are the ones that come out sensibly.

Take start 3600000 and end 1800000. The present lines convert them to 60 and 30 degrees, see both in the first band, and hand GDI+ a start of 60 with a sweep of -30, which paints the piece between 30 and 60. With the new lines the difference of -30 is below zero, so 360 is added and the sweep is 330. That paints everything except that piece, which is what a clockwise wedge from 60 to 30 means.

Now take start 16200000 and end 2700000, or 270 and 45 degrees. They fall in different bands, the difference is -225, and the present code computes 360 - 225 = 135. The new helper adds 360 to -225 and also gets 135. Ends that lie after the start are untouched as well: the difference is already positive in both versions and is used as it stands.

Once the bands no longer decide the sweep, they have no purpose in the conversion either. Each band divides by its own upper limit and multiplies by the matching number of degrees, and all four amount to dividing by 60000. A single range check and one division do the same job. The result can differ from the chained form in the last bits of a float, which does not matter on a canvas, and whole-degree inputs such as 3600000 now give exactly 60.

Out-of-range values need care, because the present chain handles them only by accident. A start above 21600000 matches no band, so num5 keeps what it held before, which is its initial zero. An end that is negative or above 21600000 does the same with num6. I want that outcome kept but made explicit, so the conversion returns zero degrees for anything outside 0 to 21600000. Folding such values into range by modulo is tempting, but that would give them a new meaning and is a separate decision.

That accident is also why the num5 and num6 locals should go. They live outside both passes, and the stroke pass relies on whatever the fill pass left in them when a value matches no band. The two passes agree today because they convert the same values, but any adjustment to one chain that misses the other would break that. With a conversion that always returns a value, num3 and num4 are set afresh in each pass and nothing carries over.

The second defect is the rectangle. The fill builds an integer Rectangle by casting X, Y, Width and Height, while the stroke arc keeps the float values. With X at 10.7 and Width at 40.9, the fill spans 10 to 50 while the outline spans 10.7 to 51.6. The fill pokes out on the left and leaves a gap of more than a unit on the right. A shape 0.8 wide truncates to a fill of width zero.

Rounding instead of truncating would shrink the mismatch without removing it, and truncating the stroke as well would make the outline jump in whole units. GraphicsPath has an AddPie overload that takes six floats, so the fill can use the same RectangleF values directly. I use that overload rather than passing the RectangleF itself, because GraphicsPath.AddPie has no RectangleF form.

I considered computing the angles once ahead of both passes. That is neater in principle, but each pass reads the adjustment values for itself, and hoisting all of it would restructure code that is not at fault. Sharing two small static helpers gives the guarantee that matters: there is one conversion and one sweep rule, so the fill and the outline cannot disagree about angles.

A few edge cases stay as they are. Equal start and end still give a sweep of zero, because only a difference strictly below zero wraps. A start of 21600000 with an end of zero gives -360, which wraps to zero under both versions. A list holding a single value still has an end of zero, so a start of 5400000 gives 90 to 0 degrees. The present code puts a start of exactly 5400000 in the first band along with the zero end, so it sweeps -90, and the new rule makes that 270. A start of zero still selects the default quarter wedge and never reaches the conversion, so I leave that convention alone.

Anyone with a saved shape whose end precedes its start within one quarter will see a different picture, and that is the point of the change. Shapes at fractional positions or sizes will see the fill's edges move by less than two units to meet the outline. The comments also need attention: the header says the passes convert separately and share leftover locals, and the one on the fill rectangle describes the truncation. Both would be false afterwards.

Tests should pin down the sweep first: 60 to 30 gives 330, 85 to 65 gives 340, 270 to 45 gives 135, 30 to 60 gives 30, and equal angles give zero. The conversion needs its limits checked, with 21600000 giving 360 and anything above or below the range giving zero. A drawing test with a fractional rectangle should compare the path bounds of fill and outline for a wedge that touches all four sides, since a partial wedge also includes the centre and its bounds can legitimately differ from those of the bare arc.

@@ -1,8 +1,8 @@
 /*
  * Draws a pie wedge whose start and end come from the first two adjustment values: it fills a
  * closed pie path, then strokes only the arc, and skips each pass when its style is hidden. Both
- * passes convert the values to angles separately, but they share the num to num6 locals, so the
- * stroke pass can see angles left by the fill pass. Smoothing is set to anti-aliasing for the
+ * passes take their angles from the same helpers, so the wedge always runs clockwise from start
+ * to end and fill and outline cover the same angles. Smoothing is set to anti-aliasing for the
  * whole draw and restored before the base class draws the style text.
  */
 using System;
@@ -30,14 +30,12 @@
                 // one rectangle drives both the fill pie and the stroke arc.
                 var rectangle = new RectangleF(Left, Top, ShapeContext.GetBounds().Width, ShapeContext.GetBounds().Height);
                 var pen = Annotations.Rendering.AnnotationRenderer.CreatePen(ShapeContext.GetLineFormat());
-                // num and num2 hold the raw start and end values, num5 and num6 their angles in
-                // degrees, and num3 and num4 the start angle and sweep handed to GDI+.
+                // num and num2 hold the raw start and end values, and num3 and num4 the start angle
+                // and clockwise sweep, in degrees, handed to GDI+.
                 var num  = 0f;
                 var num2 = 0f;
                 var num3 = 0f;
                 var num4 = 0f;
-                var num5 = 0f;
-                var num6 = 0f;
                 if (!ShapeContext.GetFillStyle().Hidden) {
                     var graphicsPath = new GraphicsPath();
                     // Missing or empty adjustment values give a start of zero, which selects the
@@ -70,78 +68,15 @@
                                 Left + rectangle.Width / 2f, Top);
                             break;
                         default:
-                            // Each band divides by its own upper limit and scales to the matching
-                            // degree count, and every band reduces to value / 60000 degrees, so
-                            // 5400000 gives 90 and 16200000 gives 270; a start above 21600000
-                            // matches no band and leaves num5 unchanged.
-                            if (num >= 0f && num <= 5400000f)
-                            {
-                                num5 = num / 5400000f * 90f;
-                            }
-                            else if (num >= 5400000f && num <= 10800000f)
-                            {
-                                num5 = num / 10800000f * 180f;
-                            }
-                            else if (num >= 10800000f && num <= 16200000f)
-                            {
-                                num5 = num / 16200000f * 270f;
-                            }
-                            else if (num >= 16200000f && num <= 21600000f)
-                            {
-                                num5 = num / 21600000f * 360f;
-                            }
+                            // When the list held a single value, num2 is zero and the wedge ends at
+                            // zero degrees.
+                            num3 = ToDegrees(num);
+                            num4 = GetClockwiseSweep(num3, ToDegrees(num2));
 
-                            // The end value is converted the same way; when the list held a single
-                            // value, num2 is zero and so is num6.
-                            if (num2 >= 0f && num2 <= 5400000f)
-                            {
-                                num6 = num2 / 5400000f * 90f;
-                            }
-                            else if (num2 >= 5400000f && num2 <= 10800000f)
-                            {
-                                num6 = num2 / 10800000f * 180f;
-                            }
-                            else if (num2 >= 10800000f && num2 <= 16200000f)
-                            {
-                                num6 = num2 / 16200000f * 270f;
-                            }
-                            else if (num2 >= 16200000f && num2 <= 21600000f)
-                            {
-                                num6 = num2 / 21600000f * 360f;
-                            }
-
-                            num3 = num5;
-                            // When start and end fall in the same band the sweep is the plain
-                            // difference, which may be negative and then runs counter-clockwise:
-                            // start 60 and end 30 degrees give -30.
-                            switch (num)
-                            {
-                                case >= 0f and <= 5400000f when num2 >= 0f && num2 <= 5400000f:
-                                    num4 = num6 - num5;
-                                    break;
-                                case >= 5400000f and <= 10800000f when num2 >= 5400000f && num2 <= 10800000f:
-                                    num4 = num6 - num5;
-                                    break;
-                                case >= 10800000f and <= 16200000f when num2 >= 10800000f && num2 <= 16200000f:
-                                    num4 = num6 - num5;
-                                    break;
-                                case >= 16200000f and <= 21600000f when num2 >= 16200000f && num2 <= 21600000f:
-                                    num4 = num6 - num5;
-                                    break;
-                                // Across bands a negative difference wraps by 360 degrees: start
-                                // 270 and end 45 give 45 - 270 = -225, and so a 135-degree sweep
-                                // through zero.
-                                default:
-                                    num4 = num6 - num5 < 0f ? 360f - Math.Abs(num6 - num5) : num6 - num5;
-                                    break;
-                            }
-
-                            // AddPie takes an integer Rectangle here, so the fill's position and
-                            // size are truncated toward zero, while the stroke arc keeps float
-                            // values.
-                            var rect = new Rectangle((int)rectangle.X, (int)rectangle.Y, (int)rectangle.Width,
-                                (int)rectangle.Height);
-                            graphicsPath.AddPie(rect, num3, num4);
+                            // The pie takes the rectangle's float values, so the fill sits on the
+                            // same bounds as the stroke arc.
+                            graphicsPath.AddPie(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height,
+                                num3, num4);
                             break;
                     }
 
@@ -169,65 +104,10 @@
                             graphicsPath2.AddArc(rectangle, 270f, 90f);
                             break;
                         default:
-                            if (num >= 0f && num <= 5400000f)
-                            {
-                                num5 = num / 5400000f * 90f;
-                            }
-                            else if (num >= 5400000f && num <= 10800000f)
-                            {
-                                num5 = num / 10800000f * 180f;
-                            }
-                            else if (num >= 10800000f && num <= 16200000f)
-                            {
-                                num5 = num / 16200000f * 270f;
-                            }
-                            else if (num >= 16200000f && num <= 21600000f)
-                            {
-                                num5 = num / 21600000f * 360f;
-                            }
-
-                            // When the end matches no band, num6 keeps the value the fill pass
-                            // computed, or zero if that pass was skipped.
-                            if (num2 >= 0f && num2 <= 5400000f)
-                            {
-                                num6 = num2 / 5400000f * 90f;
-                            }
-                            else if (num2 >= 5400000f && num2 <= 10800000f)
-                            {
-                                num6 = num2 / 10800000f * 180f;
-                            }
-                            else if (num2 >= 10800000f && num2 <= 16200000f)
-                            {
-                                num6 = num2 / 16200000f * 270f;
-                            }
-                            else if (num2 >= 16200000f && num2 <= 21600000f)
-                            {
-                                num6 = num2 / 21600000f * 360f;
-                            }
-
-                            num3 = num5;
-                            // This if chain picks the sweep the same way as the fill pass's
-                            // switch, so fill and outline cover the same angles.
-                            if (num >= 0f && num <= 5400000f && num2 >= 0f && num2 <= 5400000f)
-                            {
-                                num4 = num6 - num5;
-                            }
-                            else if (num >= 5400000f && num <= 10800000f && num2 >= 5400000f && num2 <= 10800000f)
-                            {
-                                num4 = num6 - num5;
-                            }
-                            else if (num >= 10800000f && num <= 16200000f && num2 >= 10800000f && num2 <= 16200000f)
-                            {
-                                num4 = num6 - num5;
-                            }
-                            else if (num >= 16200000f && num <= 21600000f && num2 >= 16200000f && num2 <= 21600000f)
-                            {
-                                num4 = num6 - num5;
-                            }
-                            else
-                            {
-                                num4 = num6 - num5 < 0f ? 360f - Math.Abs(num6 - num5) : num6 - num5;
-                            }
+                            // These are the helpers the fill pass uses, so fill and outline cover
+                            // the same angles.
+                            num3 = ToDegrees(num);
+                            num4 = GetClockwiseSweep(num3, ToDegrees(num2));
 
                             // AddArc uses the float rectangle and gives an open arc with no chords
                             // back to the centre.
@@ -242,5 +122,20 @@
                 base.DrawStyleText();
             }
         }
+
+        // Adjustment values count sixty-thousandths of a degree, so 5400000 gives 90 and 16200000
+        // gives 270; a value outside the full turn of 0 to 21600000 counts as zero degrees.
+        private static float ToDegrees(float value)
+        {
+            return value >= 0f && value <= 21600000f ? value / 60000f : 0f;
+        }
+
+        // An end that lies before the start is reached by wrapping through zero, whichever quarters
+        // the two angles fall in: start 270 and end 45 give 135, start 60 and end 30 give 330.
+        private static float GetClockwiseSweep(float startAngle, float endAngle)
+        {
+            var sweep = endAngle - startAngle;
+            return sweep < 0f ? sweep + 360f : sweep;
+        }
     }
 }
